Scenery objects that react when touched, grabbed or used always need a new subclass, even when the reaction is something a designer could wire up in the Inspector, such as playing a sound, opening a door or enabling a light. The base class also keeps no record of whether it is being touched, grabbed or used, or by what, so other scripts cannot ask. Designers should be able to hook these interaction moments in the Inspector and query the current interaction state, with logging, highlighting and existing subclasses behaving as they do today.

Right now InteractableGeneric is a thin base. StartTouching lazily creates cakeslice.Outline components and switches the highlight on, and StopTouching switches it off. StartUsing, StartGrabbing and StopGrabbing write a Debug.Log line, and StopUsing does nothing at all. The header comment describes this plainly: the start and stop hooks are empty or logging methods that subclasses override. Every behaviour beyond the outline therefore lives in a subclass. That is reasonable for complex objects, but it rules out small reactions that a level designer could otherwise attach without any code.

There is a second gap. Nothing in the base class remembers that a touch, use or grab is in progress. InteractUse calls StartGrabbing with attachPoint.gameObject and later StopGrabbing with the device velocities. FirstPersonController reads isGrabbable, isUsable and networkGrabbed to decide what to do. Neither caller can ask the object whether it is currently held, or by which attach point, so any script that needs that answer has to track it on its own.

I want two things. First, Inspector-assignable events for each lifecycle moment. Second, read-only state: whether the object is touched, whether it is used and by what, and whether it is grabbed and by what. UnityEngine.Events is the natural tool because it is part of the engine the file already depends on, it serialises into prefabs, and designers already know the drag-and-drop listener list. The only new import is UnityEngine.Events. System is already imported, which supplies the Serializable attribute I need for the generic event subclasses.

The code itself suggests an alternative, which is to keep adding virtual hooks and ask people to subclass. That is exactly the friction I am trying to remove. Plain C# events are another option, but they cannot be wired in the Inspector, so they only solve half the problem. UnityEvent gives both halves: designers add listeners in the Inspector and scripts add them with AddListener.

For payloads, the touching and stop-using moments carry no data, since StartTouching and StopUsing take no parameters, so plain UnityEvent fits them. StartUsing and StartGrabbing receive the touching GameObject, so those events pass it through. For that I need a small [Serializable] subclass of UnityEvent<GameObject>, because Unity only serialises concrete event types. StopGrabbing receives velocity and angularVelocity, and throwing is the obvious use for a release listener, so that event carries both Vector3 values in a second serialisable subclass. I nest both classes inside InteractableGeneric so they do not crowd the global namespace.

The state properties are IsTouched, IsUsed, IsGrabbed, CurrentUser and CurrentGrabber, each with a public get and a private set. I keep IsUsed and IsGrabbed as explicit booleans rather than deriving them from CurrentUser != null. Unity's overloaded null check would report a destroyed hand as "not grabbing", and a caller could legitimately pass null as touchingObject while the grab is still real. Each start method sets its state before invoking its event, and each stop method clears its state before invoking, so a listener that reads the properties sees the state that is now true.

Ordering against existing behaviour matters. The Debug.Log calls keep their exact text and stay first. In StartTouching the event fires after the outlines are toggled on, so a listener sees a highlighted object. In StopTouching it fires after they are toggled off. I leave StopTouching's existing dependence on a prior StartTouching alone. It still iterates myOutline as before, and I only append the state change and invoke after the loop, so its current behaviour is unchanged.

A concrete case is a grab through InteractUse with attach point A, followed by a release with velocity (0, 1, 0) and angular velocity (0, 0, 0). Under the present lines, the object logs "<name> was startgrabbed" and then "<name> was stopgrabbed", and nothing else is observable. Under the new lines, the same two log lines appear. After the grab, IsGrabbed is true and CurrentGrabber is A, and onStartGrabbing listeners receive A. After the release, IsGrabbed is false and CurrentGrabber is null, and onStopGrabbing listeners receive (0, 1, 0) and (0, 0, 0). With no listeners assigned, the only difference is the state properties, so existing prefabs behave as before.

The field initialisers matter too. Components added with AddComponent at runtime, or scripts attached before these fields existed, must not hold null events. Unity normally fills serialised UnityEvent fields on deserialisation, and I also initialise each one with new at declaration. That lets the invocations call Invoke directly without a guard on every call. Adding serialised fields does not disturb existing scene or prefab data; older assets simply get empty listener lists.

Subclasses are the main thing to check. InteractableObject overrides StartTouching, ForceStopTouching and forceReset. InteractableUsable overrides StopUsing and calls StopTouching. For the events and state to fire on those objects, the overrides have to call the base method. InteractableUsable probably reaches the base StopTouching through its own StopTouching call. Whether InteractableObject.StartTouching calls base.StartTouching still has to be checked. If it does not, touch events will not fire for that type until it does, but its current behaviour will not regress. ForceRelease and ForceStopTouching stay empty in the base, because subclasses already give them meaning. They probably route through StopGrabbing and StopTouching, which would keep the state consistent.

No public name that callers use changes. isGrabbable, isUsable, networkGrabbed, isLockRotation, UpDown, keyIDs, IsKeyID and every virtual signature stay the same. FirstPersonController, InteractUse, LockKey and ItemSpawner keep compiling and keep their current results. The new members are additive, and the nested class names are specific enough that they should not collide with anything in the subclasses.

The header comment currently says the hooks are empty or logging methods. That will no longer be true, so I extend it to say the base class now records interaction state and raises Inspector-assignable events.

Tests should pin down several things. A StartGrabbing(go) and StopGrabbing(v, av) pair toggles IsGrabbed and CurrentGrabber, and listeners receive go, then v and av. StartUsing followed by StopUsing toggles IsUsed and clears CurrentUser. A listener registered on onStartTouching sees IsTouched already true when it runs. An object with no listeners behaves exactly as before, apart from the properties.

@@ -1,12 +1,15 @@
 /*
  * The base for objects the player can touch, grab or use. Touching toggles outline highlights, and
- * the start and stop hooks are virtual empty or logging methods for subclasses to override. It
- * also stores integer key IDs. FirstPersonController reads isGrabbable, isUsable, isLockRotation
- * and UpDown to decide how the object is handled.
+ * the start and stop hooks are virtual methods for subclasses to override. The base versions record
+ * whether the object is touched, used or grabbed (and by what) and raise Inspector-assignable
+ * events, so simple reactions need no subclass; overrides should call the base method to keep
+ * that working. It also stores integer key IDs. FirstPersonController reads isGrabbable, isUsable,
+ * isLockRotation and UpDown to decide how the object is handled.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class InteractableGeneric : MonoBehaviour
 {
@@ -28,6 +31,41 @@
     public bool reverse = false;
     
     public bool UpDown = true;
+
+    [Serializable]
+    public class InteractorEvent : UnityEvent<GameObject> { }
+
+    [Serializable]
+    public class ReleaseEvent : UnityEvent<Vector3, Vector3> { }
+
+    [Header("Interaction events")]
+    [TooltipAttribute("Invoked after the highlight is switched on by a touch")]
+    public UnityEvent onStartTouching = new UnityEvent();
+    [TooltipAttribute("Invoked after the highlight is switched off when touching stops")]
+    public UnityEvent onStopTouching = new UnityEvent();
+    [TooltipAttribute("Invoked with the object that started using this one")]
+    public InteractorEvent onStartUsing = new InteractorEvent();
+    [TooltipAttribute("Invoked when using stops")]
+    public UnityEvent onStopUsing = new UnityEvent();
+    [TooltipAttribute("Invoked with the object that grabbed this one")]
+    public InteractorEvent onStartGrabbing = new InteractorEvent();
+    [TooltipAttribute("Invoked with the release velocity and angular velocity")]
+    public ReleaseEvent onStopGrabbing = new ReleaseEvent();
+
+    /// <summary>True between StartTouching and StopTouching.</summary>
+    public bool IsTouched { get; private set; }
+
+    /// <summary>True between StartUsing and StopUsing.</summary>
+    public bool IsUsed { get; private set; }
+
+    /// <summary>The object passed to StartUsing, or null when not in use.</summary>
+    public GameObject CurrentUser { get; private set; }
+
+    /// <summary>True between StartGrabbing and StopGrabbing.</summary>
+    public bool IsGrabbed { get; private set; }
+
+    /// <summary>The object passed to StartGrabbing, or null when not grabbed.</summary>
+    public GameObject CurrentGrabber { get; private set; }
 
     protected virtual void Awake()
     {
@@ -85,6 +123,9 @@
         {
             outline.toggleHighlight(true);
         }
+
+        IsTouched = true;
+        onStartTouching.Invoke();
     }
 
     public virtual void StopTouching()
@@ -94,30 +135,46 @@
         {
             outline.toggleHighlight(false);
         }
+
+        IsTouched = false;
+        onStopTouching.Invoke();
     }
 
     public virtual void StartUsing(GameObject touchingObject)
     {
         
         Debug.Log(name + " was startused");
-        
+
+        CurrentUser = touchingObject;
+        IsUsed = true;
+        onStartUsing.Invoke(touchingObject);
     }
 
     public virtual void StopUsing()
     {
+        IsUsed = false;
+        CurrentUser = null;
+        onStopUsing.Invoke();
     }
 
     public virtual void StartGrabbing(GameObject touchingObject)
     {
         
         Debug.Log(name + " was startgrabbed");
-        
+
+        CurrentGrabber = touchingObject;
+        IsGrabbed = true;
+        onStartGrabbing.Invoke(touchingObject);
     }
 
     public virtual void StopGrabbing(Vector3 velocity = new Vector3(), Vector3 angularVelocity = new Vector3())
     {
         
         Debug.Log(name + " was stopgrabbed");
+
+        IsGrabbed = false;
+        CurrentGrabber = null;
+        onStopGrabbing.Invoke(velocity, angularVelocity);
         
     }
 
